The box dimension view always goes back to the general box diagram once its panel loses focus, so the drawing for the dimension just entered disappears. Let a hosting form opt in, through a bindable KeepImageOnLostFocus setting, to leaving that drawing up; forms that do not ask must behave as today.

StackPanel_LostFocus has no condition: each time it runs it hands box.jpg to the presenter through SetNewImage. As the header comment says, a focused spinner picks its own diagram, so whatever it picked lasts only until the panel loses focus. Someone who enters a length and then clicks elsewhere on the form to check it against the drawing is back at the general picture, and a host has no means of asking for anything else.

Whether the reset is welcome depends on the form, so I want a choice on the view, not a new rule for everyone. The handler is the right place for it, because that is where the specific picture is thrown away. Remembering the last spinner and showing its image again afterwards would need extra state and would still swap the picture twice. I make the setting a dependency property instead of a plain one so that a form can bind it as well as set it in markup or code. It defaults to false. BaseDimensionFormView creates this view with the parameterless constructor, which still compiles and still gets the reset.

Take a presenter currently showing box_length.jpg. At present, losing focus replaces it with box.jpg. With KeepImageOnLostFocus left at false, the handler makes the same call and the result is again box.jpg. With it set to true, the handler returns before SetNewImage and box_length.jpg stays. LostFocus is a bubbling event in WPF, so the handler probably also runs when focus moves from one spinner to the next; with the setting on, the general picture is then skipped there too, and the next spinner's own focus handling should choose the new image.

Changing the setting does not touch the picture by itself; it only matters the next time focus is lost. The header comment promises that the general image comes back, so it has to mention the exception. A test should pin down that the default still sends box.jpg to the presenter on lost focus, that true sends nothing, and that switching back to false restores the reset at the following loss of focus.

@@ -2,8 +2,8 @@
  * Connects a box dimension entry view to its presenter. Initialize casts the given presenter,
  * makes it the binding source and listens for its message requests. When a spinner gains focus,
  * its XAML name picks a diagram image for the presenter to show, and when the stack panel loses
- * focus the general box image comes back. Each presenter message becomes either a yes/no question
- * or a warning dialog.
+ * focus the general box image comes back, unless KeepImageOnLostFocus is set. Each presenter
+ * message becomes either a yes/no question or a warning dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,8 +80,23 @@
             }
 	    }
 
+		public static readonly DependencyProperty KeepImageOnLostFocusProperty = DependencyProperty.Register(
+			"KeepImageOnLostFocus", typeof(bool), typeof(BoxDimControlView), new PropertyMetadata(false));
+
+		/// <summary>
+		///     When true, the current diagram stays in place after the panel loses focus.
+		///     The default is false, which brings the general box diagram back.
+		/// </summary>
+		public bool KeepImageOnLostFocus
+		{
+			get { return (bool) GetValue(KeepImageOnLostFocusProperty); }
+			set { SetValue(KeepImageOnLostFocusProperty, value); }
+		}
+
 		private void StackPanel_LostFocus(object sender, RoutedEventArgs e)
 		{
+			if (KeepImageOnLostFocus)
+				return;
 			_presenter.SetNewImage("/Core.UI;component/dim/box.jpg");
 		}
 
